The promotion contract publishes paths with numbered placeholders, and the report path mentions its fromUtc and toUtc query only in a comment. Every caller has to fill these in by hand, so a missing id, two swapped ids or a date written in the machine's own culture can produce a wrong address that still compiles. Callers should be able to get a finished path from the contract for every promotion-scoped and order-scoped route, and for the report window, by passing typed ids and dates. The existing constants must keep their names and values.

PromotionRoutes holds two sorts of constant. Report is a complete path, while the ones ending in Template carry {0}, and in the case of OrderRemoveTemplate and OrderRestoreTemplate also {1}. Nothing in these lines turns a template into an address. Whoever sends the request has to run string.Format over the constant and know from the doc comment which number means what.

That is weak because string.Format takes objects. Filling ActivateTemplate with a nullable id that happens to be null compiles and yields "/api/v1/promotions//activate", with an empty segment in the middle. Filling ItemTemplate with the text "report" yields "/api/v1/promotions/report", which is exactly the value of Report. Formatting OrderRemoveTemplate with a single argument fails only at run time, with a FormatException, because {1} has nothing to take.

The two-id routes worry me most. Take order 1001 and applied promotion 17. Done correctly, string.Format(OrderRemoveTemplate, 1001, 17) gives "/api/v1/orders/1001/promotions/17/remove". With the arguments reversed it gives "/api/v1/orders/17/promotions/1001/remove", which is perfectly well formed and points at somebody else's order. The only protection today is a sentence in a doc comment.

The report is a different problem. Its comment says the query is fromUtc and toUtc, but the constant stops at "/report". Each caller has to choose a text format for the dates, escape it, and decide what to do with a local time. If someone simply concatenates a DateTime, the text follows the current culture, so a till running in Turkish writes day before month. A server parsing month first would then probably read the first of March as the third of January.

So I want the contract to hand out finished paths. For each template I add a static method whose name replaces Template with Path: ItemPath, ActivatePath, CouponsCsvPath, OrderRemovePath and so on, fourteen in all, plus ReportPath for the window. They sit beside the constants they fill, so someone adding a route sees both halves together and is less likely to forget one.

Ids are long. An int converts to it implicitly, so a caller with either width can pass what it has, while a nullable id or a string no longer compiles. That rules out both the empty segment and the collision with a literal segment. The comment's own example id is 42, so ids here are numeric as far as I can tell; that order ids are numeric too is probable but still has to be checked against the DTOs.

Using long for both arguments does not make a swap impossible, because the compiler cannot tell one number from another. What improves is that OrderRemovePath and OrderRestorePath name their parameters orderId and appliedPromotionId, so the editor shows the order at the call and a careful caller can use named arguments. Wrapper types for the two ids would close the gap completely, but they would push a new concept into every caller and probably into the DTOs, which is far too much for this.

The constants themselves have to stay exactly as they are. The desktop client declares its own const strings from CouponsTemplate, OrderTemplate, OrderRemoveTemplate and others, and a const can only be initialised from another const. Turning any template into a method or a readonly field would break that build. The methods therefore read from the templates and do not replace them, which also keeps each path spelled in one place.

I considered assembling the paths with interpolation inside each method. It would be a little shorter at run time but would write "/activate" or "/coupons/generate" a second time, and the two spellings could drift apart. Formatting the template through one small private helper, Fill, avoids that. It has one form for a single id and one for two, so a method can supply the number of ids its template needs, and both use the invariant culture.

For ReportPath I use the round-trip format with the invariant culture and escape the result. With 1 March 2025 and 1 April 2025, both midnight UTC, the result is "/api/v1/promotions/report?fromUtc=2025-03-01T00%3A00%3A00.0000000Z&toUtc=2025-04-01T00%3A00%3A00.0000000Z". At present the contract yields only "/api/v1/promotions/report" and leaves the rest to the caller. The server probably binds these as ordinary date values, which accept this form, but that is worth confirming against the endpoint.

The kind of the DateTime needs a decision. A Local value is converted to UTC, since its meaning is clear. An Unspecified value is taken as already being UTC, because the parameters are called fromUtc and toUtc. Calling ToUniversalTime on everything would be wrong here: it treats Unspecified as local and would shift a correct UTC value by the machine's offset. In either case the text ends in Z, so the receiver is never left to guess.

I deliberately leave out range checks. A zero or negative id still produces a path, such as "/api/v1/promotions/0", and a window whose end precedes its start is written as given. Whether an id exists or a window makes sense is the server's answer to give, and a contract class that throws would move that decision to a place that knows less about it. CouponValidate needs nothing, since the code is posted and not part of the path.

A few surrounding things follow. CultureInfo, DateTime and Uri need System and System.Globalization, which I import explicitly so that the file does not depend on project settings. The class summary now explains that templates are for route aliases and the methods for actual requests, otherwise a reader would find two ways to the same address with no hint which to use. No caller has to move at once, because filling a template by hand gives what it gave before.

Tests should compare each method with a full literal and not with string.Format over the same constant, which would only repeat the implementation. The two-id routes deserve distinct ids such as 1001 and 17 so a swap shows. ReportPath should be checked under a Turkish current culture, and with Utc, Local and Unspecified inputs: the Utc and Unspecified forms of one clock time must give identical text, and the Local form must match its ToUniversalTime value.

@@ -1,6 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Galvotec.Pos.Contracts.Promotions;
 
-/// <summary>Promotion endpoint paths. Base = "/api/v1/promotions".</summary>
+/// <summary>
+/// Promotion endpoint paths. Base = "/api/v1/promotions". The ...Template constants keep their
+/// numbered placeholders for route aliases; the ...Path methods beside them return a finished
+/// path and are the ones to use when sending a request.
+/// </summary>
 public static class PromotionRoutes
 {
     /// <summary>
@@ -17,6 +24,13 @@
     /// <summary>GET a <c>PromotionReport</c> for a window (query: fromUtc, toUtc).</summary>
     public const string Report = Base + "/report";
 
+    /// <summary>
+    /// Report path with its window as query. A Local value is converted to UTC; an Unspecified
+    /// one is taken to be UTC already, as the parameter names say.
+    /// </summary>
+    public static string ReportPath(DateTime fromUtc, DateTime toUtc)
+        => Report + "?fromUtc=" + UtcQueryValue(fromUtc) + "&toUtc=" + UtcQueryValue(toUtc);
+
     /// <summary>POST a coupon code to check it (does NOT reserve).</summary>
     public const string CouponValidate = Base + "/coupons/validate";
 
@@ -31,18 +45,46 @@
     public const string ActivateTemplate = Base + "/{0}/activate";
     public const string DeactivateTemplate = Base + "/{0}/deactivate";
 
+    /// <summary>Path of one promotion; 42 gives "/api/v1/promotions/42".</summary>
+    public static string ItemPath(long promotionId)
+        => Fill(ItemTemplate, promotionId);
+
+    /// <summary>Path that activates one promotion.</summary>
+    public static string ActivatePath(long promotionId)
+        => Fill(ActivateTemplate, promotionId);
+
+    /// <summary>Path that deactivates one promotion.</summary>
+    public static string DeactivatePath(long promotionId)
+        => Fill(DeactivateTemplate, promotionId);
+
     /// <summary>POST to duplicate a promotion for a multi-branch rollout.</summary>
     public const string CopyTemplate = Base + "/{0}/copy";
 
+    /// <summary>Path that duplicates one promotion.</summary>
+    public static string CopyPath(long promotionId)
+        => Fill(CopyTemplate, promotionId);
+
     /// <summary>GET the coupons generated for a promotion ({0} = promotion id).</summary>
     public const string CouponsTemplate = Base + "/{0}/coupons";
 
+    /// <summary>Path of the coupons generated for one promotion.</summary>
+    public static string CouponsPath(long promotionId)
+        => Fill(CouponsTemplate, promotionId);
+
     /// <summary>POST to bulk-generate coupons for a promotion.</summary>
     public const string CouponsGenerateTemplate = Base + "/{0}/coupons/generate";
 
+    /// <summary>Path that bulk-generates coupons for one promotion.</summary>
+    public static string CouponsGeneratePath(long promotionId)
+        => Fill(CouponsGenerateTemplate, promotionId);
+
     /// <summary>GET a CSV export of a promotion's coupons.</summary>
     public const string CouponsCsvTemplate = Base + "/{0}/coupons/csv";
 
+    /// <summary>Path of the CSV export of one promotion's coupons.</summary>
+    public static string CouponsCsvPath(long promotionId)
+        => Fill(CouponsCsvTemplate, promotionId);
+
     // -- sale (order) evaluation --
 
     /// <summary>GET the evaluated basket + applied promotions for an order.</summary>
@@ -51,12 +93,31 @@
     /// <summary>POST to apply a coupon code to an order.</summary>
     public const string OrderCouponTemplate = "/api/v1/orders/{0}/promotions/coupon";
 
+    /// <summary>Path of the evaluated basket of one order.</summary>
+    public static string OrderPath(long orderId)
+        => Fill(OrderTemplate, orderId);
+
+    /// <summary>Path that applies a coupon code to one order; the code itself is posted.</summary>
+    public static string OrderCouponPath(long orderId)
+        => Fill(OrderCouponTemplate, orderId);
+
     /// <summary>POST to remove an applied promotion from the order ({0} = order id, {1} = applied-promotion id).</summary>
     public const string OrderRemoveTemplate = "/api/v1/orders/{0}/promotions/{1}/remove";
 
     /// <summary>POST to restore a removed promotion on the order ({0} = order id, {1} = applied-promotion id).</summary>
     public const string OrderRestoreTemplate = "/api/v1/orders/{0}/promotions/{1}/restore";
 
+    /// <summary>
+    /// Path that removes an applied promotion from the order. The second id is the
+    /// applied-promotion id, not the id of the promotion definition.
+    /// </summary>
+    public static string OrderRemovePath(long orderId, long appliedPromotionId)
+        => Fill(OrderRemoveTemplate, orderId, appliedPromotionId);
+
+    /// <summary>Path that restores a removed promotion; takes the same ids as the removal.</summary>
+    public static string OrderRestorePath(long orderId, long appliedPromotionId)
+        => Fill(OrderRestoreTemplate, orderId, appliedPromotionId);
+
     /// <summary>POST to flag an order as a staff meal (auto-apply staff promo).</summary>
     public const string OrderStaffTemplate = "/api/v1/orders/{0}/promotions/staff";
 
@@ -65,6 +126,36 @@
 
     /// <summary>POST to re-evaluate the order through the engine.</summary>
     public const string OrderRecalculateTemplate = "/api/v1/orders/{0}/promotions/recalculate";
+
+    /// <summary>Path that flags one order as a staff meal.</summary>
+    public static string OrderStaffPath(long orderId)
+        => Fill(OrderStaffTemplate, orderId);
+
+    /// <summary>Path that applies a member discount to one order.</summary>
+    public static string OrderMemberPath(long orderId)
+        => Fill(OrderMemberTemplate, orderId);
+
+    /// <summary>Path that re-evaluates one order.</summary>
+    public static string OrderRecalculatePath(long orderId)
+        => Fill(OrderRecalculateTemplate, orderId);
+
+    // -- path building --
+
+    private static string Fill(string template, long id)
+        => string.Format(CultureInfo.InvariantCulture, template, id);
+
+    private static string Fill(string template, long firstId, long secondId)
+        => string.Format(CultureInfo.InvariantCulture, template, firstId, secondId);
+
+    // ToUniversalTime alone would shift an Unspecified value by the machine's offset.
+    private static string UtcQueryValue(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        return Uri.EscapeDataString(utc.ToString("o", CultureInfo.InvariantCulture));
+    }
 }
 
 /// <summary>
